Running a console tool can hang for good when the tool's standard output ends before its standard error. Error text still to come is then never echoed or captured, and cancelling does not free the caller. When error output ends first, the wait burns a processor core until standard output produces something. Each stream should be read to its own end whichever closes first, without spinning, and cancellation should let the call finish. Captured text, the console echo, exit code and exceptions should otherwise stay as they are, since callers rely on a complete result.

The read loop in StartConsoleAsync holds one pending single-character read per stream, objOutputTask and objErrorTask, and hands both to Task.WhenAny on every pass. When a read returns a negative value the stream has ended, and the loop leaves that completed task in its variable without renewing it. From then on, every later pass passes WhenAny a task that is already complete, so there is never anything to wait for.

The bad case is standard output ending first. With two arguments, WhenAny in practice gives back the first completed task in argument order, and that is now always objOutputTask. The first branch sees a negative iValue and does nothing. The branch for objErrorTask is not reached again, so a character waiting on standard error is never written to objErrorWriter or Console.Error, and its read is never renewed.

Take a tool that writes "A" to standard output, closes it, and then writes "E" to standard error. Under the present lines, 65 is captured and echoed, then the output read completes with -1. While the error read is pending, the loop turns over without waiting. When that read completes with 69, both tasks are completed, but the condition still holds because objErrorTask.Result is not negative. WhenAny keeps giving back the output task, so nothing changes from one pass to the next and the loop never ends.

The opposite order is milder but still wasteful. If standard error ends first and standard output stays quiet, WhenAny returns the finished error task immediately on each pass. An await on something already completed carries on synchronously, so the loop spins on whatever thread it occupies, possibly the caller's own. Once an output character arrives, the output task is first in the order and gets handled, so nothing is lost there, only processor time.

Cancellation does not rescue the stuck case. The registered callback kills the process, and the comment beside it says this ends both streams and lets the read loop finish. The loop, however, is holding an error read that has already completed with a character, and it never issues another read that could see the end of that stream. Killing the process changes neither variable, so the comment's promise only holds once the loop can observe both ends.

The cure is to stop treating a completed read as the marker for an ended stream. I let null mean that the stream has ended and has no pending read. The loop then runs while either variable is non-null, and WhenAnyPending waits only on the reads that are really outstanding. With one stream gone it wraps the single remaining task in Task.WhenAny, which keeps the awaited type the same and gives a genuine asynchronous wait. The loop guarantees at least one non-null task on each call, so the helper needs no case for both being gone.

Handling a character is the same work for either stream: stop on a negative value, otherwise write to the capture, write to the console, and start the next read. I put that in CaptureAndRenew, which returns the next read or null. Both branches become a single assignment, and neither can forget to record the end of its stream. Console.Out and Console.Error are still looked up on each pass, so a redirection of the console during a run keeps working as it does now.

I considered giving each stream its own independent asynchronous loop and joining them with Task.WhenAll. It reads well, but if one loop failed on a console write, the join would keep waiting for the other while nobody drained the failed stream, and the tool could block on a full pipe. Two loops would also write to the console concurrently. Keeping one loop leaves the writes sequential, keeps standard output favoured when both reads are ready, and keeps a failed read surfacing through sTaskCompleted.Result exactly as before.

Running the same tool through the new lines, 65 is captured and echoed, then -1 turns objOutputTask into null. WhenAnyPending waits on the error read alone, 69 goes to objErrorWriter and Console.Error, and the next -1 turns objErrorTask into null, which ends the loop. A tool that writes nothing gives two negative reads, one pass for each, and then the loop stops. If both variables happened to hold the same completed task object, the output branch would take it first and the error branch on the following pass, which is still correct.

A test should start a small tool that closes standard output and only then writes to standard error, and check under a time limit that the call returns with all the error text captured. The mirror case, with standard error closed early and a pause before more output, should return the full output; processor time during the pause is worth a look. A third should cancel after standard output has closed and expect the call to complete. One limit remains: a descendant process that inherits a stream and keeps it open still keeps the loop waiting, though now without spinning.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
     using Torritix.Obviria.FrameworkCore.ObjectExtension;
 
     /// <summary>
     /// Runs a console tool, echoing and capturing both output streams character by character.
+    /// Each stream is read to its own end, whichever of the two closes first.
     /// </summary>
     public static class ProcessEx
     {
@@ -34,8 +36,8 @@
             {
                 if (objProcess != null)
                 {
-                    // Cancelling kills the process, which ends both streams and lets the read loop
-                    // finish.
+                    // Cancelling kills the process, which ends both streams; the read loop finishes
+                    // once it has seen both ends, in whichever order they come.
                     using (sCancellationToken.Register(() => { objProcess.Kill(); }))
                     {
                         var objOutputWriter = new IO.ConsoleWriter();
@@ -43,32 +45,20 @@
 
                         // One pending single-character read per stream; each is renewed only after
                         // its character is handled, so both streams are drained in parallel
-                        // without blocking one another.
+                        // without blocking one another. A stream that has ended has no pending
+                        // read, and its task is null.
                         var objOutputTask = objProcess.StandardOutput.ReadAsync();
                         var objErrorTask = objProcess.StandardError.ReadAsync();
 
-                        do
+                        while (objOutputTask != null || objErrorTask != null)
                         {
-                            var sTaskCompleted = await Task.WhenAny(objOutputTask, objErrorTask).ConfigureAwait(false);
+                            var sTaskCompleted = await WhenAnyPending(objOutputTask, objErrorTask).ConfigureAwait(false);
                             var iValue = sTaskCompleted.Result;
                             if (sTaskCompleted == objOutputTask)
-                            {
-                                // A negative value marks end of stream; that task is then left
-                                // completed and not renewed.
-                                if (iValue >= 0)
-                                {
-                                    objOutputWriter.Write((Char)iValue);
-                                    Console.Out.Write((Char)iValue);
-                                    objOutputTask = objProcess.StandardOutput.ReadAsync();
-                                }
-                            }
-                            else if (sTaskCompleted == objErrorTask && iValue >= 0)
-                            {
-                                objErrorWriter.Write((Char)iValue);
-                                Console.Error.Write((Char)iValue);
-                                objErrorTask = objProcess.StandardError.ReadAsync();
-                            }
-                        } while ((!objOutputTask.IsCompleted || !objErrorTask.IsCompleted) || (objOutputTask.Result >= 0 || objErrorTask.Result >= 0));
+                                objOutputTask = CaptureAndRenew(iValue, objProcess.StandardOutput, objOutputWriter, Console.Out);
+                            else
+                                objErrorTask = CaptureAndRenew(iValue, objProcess.StandardError, objErrorWriter, Console.Error);
+                        }
 
                         // Both streams may close before the exit is recorded, so the exit is
                         // awaited before the result is built.
@@ -85,5 +75,37 @@
                     throw new ApplicationException("Unable to start '" + strProcessPathName + "' process");
             }
         }
+
+        /// <summary>
+        /// Wait for the next read to complete, leaving out a stream that has already ended.
+        /// </summary>
+        /// <param name="objOutputTask">Pending read of the output stream, or null after its end</param>
+        /// <param name="objErrorTask">Pending read of the error stream, or null after its end</param>
+        /// <returns>Task that provides the completed read; at least one of the reads must be pending</returns>
+        private static Task<Task<Int32>> WhenAnyPending(Task<Int32> objOutputTask, Task<Int32> objErrorTask)
+        {
+            // An ended stream must not take part: its completed read would win every time and
+            // keep the other stream from being waited for.
+            if (objOutputTask == null)
+                return Task.WhenAny(objErrorTask);
+            if (objErrorTask == null)
+                return Task.WhenAny(objOutputTask);
+            return Task.WhenAny(objOutputTask, objErrorTask);
+        }
+
+        /// <summary>
+        /// Capture and echo one character, then start reading the next one from the same stream.
+        /// </summary>
+        /// <returns>Next pending read, or null when <paramref name="iValue"/> marks the end of the stream</returns>
+        private static Task<Int32> CaptureAndRenew(Int32 iValue, StreamReader objReader, IO.ConsoleWriter objWriter, TextWriter objEcho)
+        {
+            // A negative value marks end of stream.
+            if (iValue < 0)
+                return null;
+
+            objWriter.Write((Char)iValue);
+            objEcho.Write((Char)iValue);
+            return objReader.ReadAsync();
+        }
     }
 }
